Refreshing the pet list while the pages are still moving spoils later swipes. If a refresh arrives on page 0 during a drag, or while the rect is still scrolling back to page 0, the offset of that moment is stored as the first page's position. Drags after that are measured from the wrong place, so a swipe can snap to the wrong page until another refresh happens to correct it. The stored position should always be that of the first page at rest, whenever the refresh arrives. Cells must still refresh immediately, and paging callbacks and scroll timing should stay as they are.

The trouble sits in how RefreshList decides that it may measure the first page. It checks only that curPageIndex is 0 and then reads the rect's horizontal offset straight into contentOffSet. The comment there claims that this makes the baseline always describe the first page's position. That holds only if the index and the content agree, and they do not agree while the content is moving.

There are two ways to get them out of step. The first is a page turn: TurnScrollPageValue starts a scroll lasting 0.3 seconds and then sets curPageIndex to dstIndx at once, so for the length of the scroll the index already says 0 while the content is still on its way. The second is a drag that starts on page 0: isDraging is true and the content follows the finger, but nothing about the index needs to change until the drag ends.

Take a page width of 1000 and a first page that rests at offset 0. The user is on page 1 and asks for the previous page. The index becomes 0, and a refresh lands when the content is at -600. Under the present lines contentOffSet becomes -600, and it stays there after the scroll has finished at 0. The drag case is the same in miniature: a refresh with the content pulled to -150 stores -150.

The field's own comment says OnEndDrag uses this value as the baseline for page positions, so an error of 600 goes into every later snap decision. The threshold is probably a fraction of the page width, in which case an error of that size can swallow a forward swipe or turn a small nudge into a page change. Nothing heals it except another refresh on page 0 at a quiet moment. MainPetPanel drives both the page turns and RefreshList on this component, so a refresh close behind a button press is an ordinary sequence.

The smallest cure would be to skip the measurement whenever the content is moving and keep the old baseline. That is right in most cases, because the first page seldom changes its resting place. It would, however, lose the measurement altogether if the skipped refresh were the one that mattered, for instance the first one or one after a layout change. I prefer to keep the old value for the moment and remember that a new one is owed. offSetCapturePending records that, and Update settles it.

Postponing the whole refresh until the content rests is the other obvious route, and I reject it. The cells would show old data for as long as a finger stays on the screen, and totalCount would lag behind the list. Only the measurement is sensitive to movement, so only the measurement waits; RefreshCells runs exactly when it does now.

To know that the content is moving I need a flag for page scrolls as well as isDraging. Both places that start a scroll pass the same 0.3, so they go through one ScrollToPage helper that starts the scroll, sets isPageScrolling, and notes the time at which the scroll should be over. The duration becomes a constant, because the call and the end time now have to agree on it. The snap after a drag uses the same helper, so the flag is already up when the drag flag has gone down and there is no gap between the two.

Time alone is a weak sign that a scroll has finished, since the rect may need a frame more or may still be easing back from beyond its edge. An unchanged offset alone is weak too, because it can hold for a frame before the scroll gets going. CheckPageScrollEnd therefore asks for both: the end time has passed, and the offset matches the one seen in the previous frame. I use Time.time, not the unscaled clock, so a paused game does not make a half-finished scroll look complete. The worst that a pause does is delay the new measurement, with the old baseline standing meanwhile.

In the first example the new lines give this: the refresh at -600 finds isPageScrolling true, leaves contentOffSet at 0 and marks the capture as pending. Once the 0.3 seconds are over and two successive frames read the same offset, Update stores 0 and clears the mark. In the drag example contentOffSet also stays at 0; if the snap returns to page 0, the resting offset is taken after it. A refresh on page 0 with nothing moving measures on the spot, as it does today.

The user may also leave page 0 before the content rests. Then the scroll ends on another page, isPageScrolling is cleared, and the pending mark stays, because an offset read there would not describe the first page. It is honoured when a scroll next ends on page 0, or replaced when RefreshList next runs there. A new drag that interrupts a scroll simply holds the check back, since CheckPageScrollEnd returns while isDraging is true.

Two things I leave alone. The clamp after the measurement moves the index when the list shrinks, and whether the content should follow it is a separate question about the rect. Also, if the object is deactivated in the middle of a scroll, the rect probably stops short, and a pending capture could then read that position; the present code has the same weakness for any refresh made afterwards, so this is no worse.

A test should pin the baseline through behaviour. Turn back from page 1 to page 0, call RefreshList before the scroll ends, wait for rest, then make a forward swipe well over the threshold and expect page 1. Repeat it with the refresh made during a drag on page 0. A third case should refresh at rest and swipe, to show that the immediate path is intact. In each one the cells should receive the new data in the same call, and the page callback should fire with the same arguments as now.

@@ -52,10 +52,36 @@
 
         bool isDraging;
         /// <summary>
-        /// Horizontal content offset captured on RefreshList while on page 0. OnEndDrag uses it as
-        /// the baseline for page positions.
+        /// Horizontal content offset of page 0 at rest. RefreshList captures it while on page 0, or
+        /// leaves that to Update when the content is still moving. OnEndDrag uses it as the
+        /// baseline for page positions.
         /// </summary>
         float contentOffSet;
+
+        /// <summary>
+        /// Seconds a scroll from one page to another takes.
+        /// </summary>
+        private const float pageScrollTime = 0.3f;
+
+        /// <summary>
+        /// True from the start of a page scroll until the content has come to rest.
+        /// </summary>
+        bool isPageScrolling;
+
+        /// <summary>
+        /// Earliest Time.time at which the running page scroll can be over.
+        /// </summary>
+        float pageScrollEndTime;
+
+        /// <summary>
+        /// Offset seen in the previous frame of a page scroll, used to tell when it stops.
+        /// </summary>
+        float lastScrollOffSet;
+
+        /// <summary>
+        /// True when contentOffSet still has to be captured, once page 0 is at rest.
+        /// </summary>
+        bool offSetCapturePending;
 
         /// <summary>
         /// Offset from the previous frame, used to tell the drag direction.
@@ -141,7 +167,7 @@
 
 
 
-            _Ls.ScrollToCellWithinTime(dstIndx, 0.3f);
+            ScrollToPage(_Ls, dstIndx);
 
             curPageIndex = dstIndx;
             onPageIndxValueChange?.Invoke(curPageIndex == 0, curPageIndex == _Ls.totalCount - 1);
@@ -166,9 +192,14 @@
             //计算首个页面的偏移量
             if (curPageIndex == 0)
             {
-                // Captured only on page 0, so the baseline always describes the first page's
-                // position.
-                ls.GetHorizonalOffsetAndSize(out _, out contentOffSet);
+                // Captured only on page 0 and at rest, so the baseline describes the first page's
+                // position. During a drag or a page scroll the old baseline is kept, and Update
+                // captures the new one afterwards.
+                offSetCapturePending = isDraging || isPageScrolling;
+                if (!offSetCapturePending)
+                {
+                    ls.GetHorizonalOffsetAndSize(out _, out contentOffSet);
+                }
             }
 
             // With fewer pages than before, the current page is kept within the new last page.
@@ -218,6 +249,8 @@
 
         private void Update()
         {
+            CheckPageScrollEnd();
+
             if (isDraging)
             {
                 if (wheelTrack != null)
@@ -282,7 +315,7 @@
                 
             }
 
-            _Ls.ScrollToCellWithinTime(pageIndex, 0.3f);
+            ScrollToPage(_Ls, pageIndex);
 
            
             // Sets lastOffSet to the negated page position, e.g. page 2 at width 1000 gives -2000.
@@ -298,6 +331,45 @@
 
 
         /// <summary>
+        /// Starts the scroll to a page and marks the content as moving until it rests.
+        /// </summary>
+        void ScrollToPage(LoopScrollRect _Ls, int pageIndex)
+        {
+            _Ls.ScrollToCellWithinTime(pageIndex, pageScrollTime);
+
+            isPageScrolling = true;
+            pageScrollEndTime = Time.time + pageScrollTime;
+            lastScrollOffSet = UpdateContOffSet();
+        }
+
+        /// <summary>
+        /// Ends the page scroll once its time is over and the offset no longer changes between
+        /// frames. A pending baseline is captured then, but only on page 0.
+        /// </summary>
+        void CheckPageScrollEnd()
+        {
+            if (isDraging || !isPageScrolling)
+            {
+                return;
+            }
+
+            float contentOff = UpdateContOffSet();
+            bool hasStopped = Mathf.Approximately(contentOff, lastScrollOffSet);
+            lastScrollOffSet = contentOff;
+            if (!hasStopped || Time.time < pageScrollEndTime)
+            {
+                return;
+            }
+
+            isPageScrolling = false;
+            if (offSetCapturePending && curPageIndex == 0)
+            {
+                contentOffSet = contentOff;
+                offSetCapturePending = false;
+            }
+        }
+
+        /// <summary>
         /// Reads the rect's current horizontal content offset; the size output is discarded.
         /// </summary>
         float UpdateContOffSet()
